Tapping log-off has no way out when it goes wrong. If the log-off call fails, the loading popup is never closed and later taps are ignored. If the call hangs, the popup stays up with no limit and cannot be dismissed by tapping the background.

Log-off should give up after 30 seconds. On a timeout or a failure, the popup should close, the user should stay signed in, and a short message in Spanish should say what happened and offer to retry or cancel. The button must work again afterwards. A successful log-off must behave as it does today.

The present handler is a straight line that only works when every step succeeds. It sets _isBusy to true, pushes the loading popup, awaits _logoff.Invoke, clears App.ActualUser, sends "UpdateSelectedUnit", replaces MainPage, pops the popup and finally sets _isBusy back to false. Nothing guards the await in the middle. When Invoke throws, every step after it is skipped, and that includes the two that matter for recovery: the PopAsync and the reset of _isBusy.

What the user then sees depends on the platform. LogOffCommand is a tap handler, so it is presumably async void, and an exception leaving it probably ends the app. If the app does survive, it is no better off: the popup has CloseWhenBackgroundIsClicked set to false, so it still covers the screen, and since the flag is reset only at the end of the method, further taps are ignored. The slow case is simpler and just as bad. The token source is created without a delay and its own comment says that it is never cancelled, so a call that does not return keeps the popup up for as long as it hangs.

Take two inputs. First, Invoke throws an HttpRequestException after two seconds. Today _isBusy stays true, the popup is never popped and App.ActualUser keeps its value. With the new flow InvokeLogOffAsync returns "No se pudo cerrar la sesión. ¿Desea intentarlo de nuevo?", RunLogOffAsync pops the popup and hands that text back, and the alert shows it. Choosing "Cancelar" ends the loop, and the finally block sets _isBusy to false. Second, Invoke never completes by itself but observes its token. Today it waits without end; now the token is cancelled at 30 seconds, an OperationCanceledException comes out, and the user reads that log-off took too long.

I split the work in three so that each part has one concern. InvokeLogOffAsync runs the use case under the limit and turns an exception into a message. RunLogOffAsync is one full attempt: popup, call, and on success the move to the login page. LogOffCommand keeps the busy flag and the retry loop. A null result means success, which keeps the signal small; a result type of its own would be more ceremony than a footer view needs when the only information to carry is the text to display.

The tempting shortcut is to wrap the whole old body in one try and catch. I do not want that, because the body also sends "UpdateSelectedUnit" and builds a LoginPage. An exception from a subscriber or from that page would be caught and reported as a failed log-off, although the session is already closed and App.ActualUser is already null. Offering a retry at that point would be wrong. So the catch clauses surround only the call to Invoke, and an error from the later steps still escapes as it does now, except that the finally block resets the flag on the way out.

Another option is to send the user to the login page even when the call fails. That looks friendlier, but I cannot tell from here how much the LogOff use case has done before it throws; it probably talks to a server and may also clear stored data. Pretending the session is closed when it may not be is the worse mistake. Keeping the user signed in and asking is honest, and the retry goes through exactly the same path as the first tap.

The limit relies on cooperation. CancellationTokenSource with a delay only signals the token; if the use case does not pass it on to its own calls, the wait is still unbounded. That has to be checked in LogOff. Racing the call against Task.Delay would cut the wait regardless, but it would leave the old log-off running in the background, and it could finish while a retry is under way or after the user has decided to stay. I prefer the cooperative form. Thirty seconds is a judgement: long enough for a poor mobile connection, short enough that nobody assumes the app is dead.

Order matters in two places. On failure the popup is popped before the alert opens, so the question does not compete with a loading screen. On success the sequence is untouched: the user is cleared, the message is sent, MainPage is replaced, and only then is the popup popped. The busy flag stays true while the alert is open, so a second tap cannot start a parallel attempt; it is released only once the user has cancelled, an attempt has succeeded or an exception has escaped. Each retry creates a new popup and a new token source, so no cancelled token is reused.

OperationCanceledException also covers TaskCanceledException, which an HTTP client throws on its own timeout. Showing the "took too long" text for that is right as well. The alert goes through Application.Current.MainPage, which on failure is still the page the user was on, since the replacement happens only after success.

Tests should pin down four things with a stand-in use case: a throwing call leaves App.ActualUser and MainPage alone, closes the popup and allows another tap; a call that waits on its token ends at the limit with the timeout text; a failure followed by a successful retry reaches the login page and sends "UpdateSelectedUnit" once; and a plain success shows no alert. Because the view uses static popup and page objects, some of this is probably easier to verify by hand on a device.

@@ -3,8 +3,12 @@
  * follows the "ShowMenuUser" and "HideMenuUser" messages. Tapping log-off shows a loading popup,
  * then runs the LogOff use case and clears the current user. It then broadcasts
  * "UpdateSelectedUnit", makes a new login page the root, and closes the popup.
+ * When log-off fails or runs past its time limit, the popup is closed, the user stays signed in
+ * and is asked whether to retry.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using RennoVik.App.Domain.Common;
 using RennoVik.App.Domain.Configuration.Interfaces;
 using RennoVik.App.Services.Interfaces;
@@ -27,8 +31,12 @@
         private LogOff _logoff;
         private IRoutingService _routingService;
         /// <summary>
-        /// Ignores repeated taps while a log-off is running; it is reset only at the end of
-        /// LogOffCommand.
+        /// Longest time one log-off attempt may take before its token is cancelled.
+        /// </summary>
+        private static readonly TimeSpan LogOffTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ignores repeated taps while a log-off is running or its retry question is open; it is
+        /// reset whenever LogOffCommand ends, also after a failure.
         /// </summary>
         private bool _isBusy = false;
 
@@ -65,6 +73,28 @@
 
             _isBusy = true;
 
+            try
+            {
+                var failure = await RunLogOffAsync();
+                // Each retry is a new attempt with its own popup and its own time limit.
+                while (failure != null && await Application.Current.MainPage.DisplayAlert(
+                    "Cerrar sesión", failure, "Reintentar", "Cancelar"))
+                {
+                    failure = await RunLogOffAsync();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one log-off attempt behind the loading popup. Returns null when it succeeds,
+        /// otherwise the message to show to the user.
+        /// </summary>
+        private async Task<string> RunLogOffAsync()
+        {
             var loading = new LoadingPopup();
             var animation = new ScaleAnimation();
             animation.PositionIn = MoveAnimationOptions.Right;
@@ -74,9 +104,13 @@
             loading.CloseWhenBackgroundIsClicked = false;
             await PopupNavigation.Instance.PushAsync(loading);
 
-            // This method never cancels the token source.
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            await _logoff.Invoke(cancellationTokenSource.Token);
+            var failure = await InvokeLogOffAsync();
+            if (failure != null)
+            {
+                await PopupNavigation.Instance.PopAsync();
+                return failure;
+            }
+
             // The user is cleared before "UpdateSelectedUnit" is sent, so its handlers run with no
             // current user.
             App.ActualUser = null;
@@ -86,7 +120,30 @@
             Application.Current.MainPage = new NavigationPage(new LoginPage());
 
             await PopupNavigation.Instance.PopAsync();
-            _isBusy = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the LogOff use case within LogOffTimeout. Returns null, or a message on failure.
+        /// </summary>
+        private async Task<string> InvokeLogOffAsync()
+        {
+            using (var cancellationTokenSource = new CancellationTokenSource(LogOffTimeout))
+            {
+                try
+                {
+                    await _logoff.Invoke(cancellationTokenSource.Token);
+                    return null;
+                }
+                catch (OperationCanceledException)
+                {
+                    return "El cierre de sesión tardó demasiado. ¿Desea intentarlo de nuevo?";
+                }
+                catch (Exception)
+                {
+                    return "No se pudo cerrar la sesión. ¿Desea intentarlo de nuevo?";
+                }
+            }
         }
     }
 }
